The dot and square legend markers always place their label at one fixed distance from the marker, proportional to its radius. A caller who wants a tighter or looser legend has to change the radius, which resizes the marker as well. Let callers optionally choose the distance between marker and label for both marker kinds. Calls that don't specify it must give exactly the same result as today.

Both marker factories finish the same way. They copy the marker's frame into xFrame, move its origin along the unitized X axis by radius * 1.25, and assign it to the label. That 1.25 is written into the body of each method, and the signatures offer only content, frame, color and radius. The only lever a caller has over the spacing is therefore radius, and the existing comment shows that radius also decides where the marker centre lands. Someone laying out a dense legend cannot pull the text closer without also moving the marker, and a roomier legend has the same problem in reverse.

I want the multiplier to become a trailing optional parameter, labelOffset, with a default of 1.25 on both methods. I keep it as a multiple of the radius, measured from the marker centre, because that is what the current number already means. An absolute distance in model units would stop scaling with the marker and could not reproduce the present behaviour with a constant default. I also considered measuring the gap from the marker's edge, but that depends on how far each mesh builder extends its shape, which I would have to check separately for the square. The centre is unambiguous for both. Callers could overwrite the label frame after construction, but they would then have to repeat the axis arithmetic that these factories exist to hide.

Take radius 2 on the world XY plane at the origin. Today the marker centre sits at X = 2 and the label origin at 2 + 2 * 1.25 = 4.5, whatever the caller wants. With the parameter left out, the product is the same and the label stays at 4.5. With labelOffset set to 2, the label origin moves to 2 + 2 * 2 = 6, while the marker centre stays at 2. In general the label ends up 1 + labelOffset radii from the input origin, so I reword the comment that states 2.25 as a fixed fact.

I leave the value unrestricted. Zero puts the label origin on the marker centre, and a negative value puts it back towards the input origin. Both are well-defined positions, and a caller might want text over a marker, so I describe this in the parameter documentation instead of rejecting it. The summary on CreateSquareShape still holds, since both methods keep the same placement steps, but the parameter needs its own description there too.

The legend calls CreateDotShape with four arguments, and the existing tests call both factories that way and compare their label origins, so those calls keep compiling and keep their positions. New tests should pin the default at 4.5 for radius 2, check that an offset of 2 gives 6 for both the dot and the square, and confirm that the mesh's bounding box centre does not move when only the offset changes.

@@ -98,7 +98,16 @@
         /// </summary>
         public virtual Label Label { get { return this.label; } set { this.label = value; } }
 
-        public static Shape CreateDotShape(string content, Plane frame, Color color, double radius)
+        /// <summary>
+        /// Creates a round marker with a label beside it. The marker is centred one radius along the
+        /// X axis of the frame, and the label follows on the same axis.
+        /// </summary>
+        /// <param name="labelOffset">
+        /// The distance from the marker centre to the label origin, as a multiple of the radius. It
+        /// moves only the label. Zero puts the label origin on the marker centre, and a negative
+        /// value puts it on the side of the input origin.
+        /// </param>
+        public static Shape CreateDotShape(string content, Plane frame, Color color, double radius, double labelOffset = 1.25)
         {
             //Frame
             Plane f = new Plane(frame);
@@ -125,10 +134,10 @@
             //Move the label
             Plane xFrame = new Plane(f);
             xAxis.Unitize();
-            // The label origin ends 2.25 radii from the input origin along X. With radius 2, the
-            // marker centre sits at 2 and the label at 4.5. Setting Frame also updates the label's
-            // angle.
-            xFrame.Origin += xAxis * (radius * 1.25);
+            // The label origin ends 1 + labelOffset radii from the input origin along X. With
+            // radius 2 and the default offset, the marker centre sits at 2 and the label at 4.5.
+            // Setting Frame also updates the label's angle.
+            xFrame.Origin += xAxis * (radius * labelOffset);
             s.Label.Frame = xFrame;
 
             return s;
@@ -138,7 +147,11 @@
         /// Follows the same placement steps as CreateDotShape and differs only in the mesh builder
         /// it calls.
         /// </summary>
-        public static Shape CreateSquareShape(string content, Plane frame, Color color, double radius)
+        /// <param name="labelOffset">
+        /// The distance from the marker centre to the label origin, as a multiple of the radius. It
+        /// is read the same way as in CreateDotShape, so equal values line the labels up.
+        /// </param>
+        public static Shape CreateSquareShape(string content, Plane frame, Color color, double radius, double labelOffset = 1.25)
         {
             //Frame
             Plane f = new Plane(frame);
@@ -160,7 +173,7 @@
             //Move the label
             Plane xFrame = new Plane(f);
             xAxis.Unitize();
-            xFrame.Origin += xAxis * (radius * 1.25);
+            xFrame.Origin += xAxis * (radius * labelOffset);
             s.Label.Frame = xFrame;
 
             return s;
